Event dialogs in combat appear a whole line at a time: every line, long or short, is dropped into the panel at once and the blinking "continue" indicator shows immediately. We would like an optional typewriter reveal, with the speed set per panel in the inspector, so that story beats read at a pace. While a line is still being typed, clicking Next should finish it rather than jump ahead, and Skip should land on the final line already complete. The indicator should only appear once a line is fully shown. With the option off, nothing changes.

Today SetMessage picks the dialog line for dialogIndex, sets up the portraits and names for its DialogType, and then assigns dialog.msg straight to content.text and calls SetLightPos. The text is therefore complete on the frame the line opens. SetLightPos hides the indicator, measures the laid-out text with a TextGenerator, places the light just past the last character and starts the blink. There is no notion of a line being partially shown, so there is nothing a reveal could hook into, and NextClick always advances the index.

The panel already uses DOTween for the blinking light, and DOTween's UI shortcuts include DOText on a Text, which writes a string into the component over a duration. That is the natural tool here. It respects rich text tags by default and needs no new import, because DG.Tweening is already in scope. A hand-written coroutine that appends one character per step would be the other option. It would have to deal with tags itself and would add more moving parts than a tween that can simply be killed.

The option is a public float, charsPerSecond, with a default of 0. Any value of 0 or less means "show at once". This matters because the panel is also driven from outside. The test suite clicks BGCanvas/FightEvent/all/next and expects the dialog to advance. If typing were on by default, that click would only complete the current line and the test would see different behaviour. With the default left at 0, the instant path is exactly the present two statements, content.text = message followed by SetLightPos, so those callers get what they get today.

I move the "show this line" step out of SetMessage into a small private ShowText(message). When typing is off, or the message is null or empty, it assigns and places the light as before. The empty case matters. An empty line would give a zero-length tween, and SetLightPos already handles the empty line by returning with the light hidden. Otherwise ShowText hides the light with DoLight(false), stores the full message, clears content, and starts content.DOText(message, message.Length / charsPerSecond) with a linear ease. The tween's OnComplete clears the tween reference and calls SetLightPos. By then content.text holds the whole line, so the generator measures the final layout.

The indicator has to wait for the end of the line and not track the typing. It means "click to continue", so showing it mid-line would be misleading. Also, SetLightPos measures content.text as it is at call time, so placing it early would put it after a partial string. Placing it once from OnComplete, or from the manual finish, keeps SetLightPos untouched. Its comment about lastIndex and the vertex offset stays true.

To control the tween I keep a Tweener field and the full text that is being typed, and expose IsTyping as "the tween reference is non-null". StopTyping kills the tween and clears both fields. Kill does not fire OnComplete, so a stopped tween never places the light on its own. FinishTyping is the public way to complete a line. If nothing is typing it does nothing. Otherwise it keeps the stored message, stops the tween, writes the full message into content and calls SetLightPos. I complete the line by hand rather than relying on the tween's Complete, so the result does not depend on how callbacks fire on completion. The text and indicator end up exactly as on the instant path.

NextClick gains a guard. If IsTyping is true, it calls FinishTyping and returns without touching dialogIndex. The click after that advances as before. So the comment on the results branch in SetMessage stays true: the results still run on the Next click after the last line has been shown, and now that means fully shown.

SkipClick keeps its shape. It sets dialogIndex to the last line and calls SetMessage, then calls FinishTyping. With typing on, the last line starts typing and is completed immediately, so Skip lands on the final line in full with the indicator placed. Without this, pressing Skip while already on the final line would restart the reveal from an empty panel, which is worse than today. With typing off, FinishTyping is a no-op and Skip behaves as it does now. The comment above it still says the results wait for one more Next click. I reword it to say the final line is shown in full at once.

A few other places have to stop a running reveal. SetEvent can be called by the CombatEvent listener while a previous event's line is still typing. If the old tween were left alive, it would keep writing the old message into content after the new one was assigned. I call StopTyping at the top of SetEvent. ShowText also calls StopTyping before starting a new line, which covers Skip and any direct SetMessage call that lands mid-line. The results branch of SetMessage closes the panel. SetMessage is public and can be reached without going through NextClick's guard, so I stop typing there too, before the results are applied, so no tween writes into a hidden panel.

An example with the line "Hi". Under the present code, and under the new code with charsPerSecond left at 0, content shows "Hi" at once. The generator yields 8 vertices, lastIndex is 1, and the light is placed 30 to the right and 3 below the corner vertex at index 6, then starts blinking. With charsPerSecond set to 20, the new code clears content and types "Hi" over 0.1 seconds with the light hidden. When the tween completes, the light is placed at the same spot. A Next click within those 0.1 seconds shows "Hi" at once with the light, and dialogIndex stays where it was.

A second example is a dialog list of three lines, with typing at 10 characters per second and a ten-character middle line. The player clicks Next after 0.4 seconds, while about four characters are visible. Today that click would move to the third line. With the change, the middle line completes and the index stays at 1. The next click moves to index 2, and a further click after that line has finished reaches the results branch exactly as before.

The duration is message.Length divided by the speed. With rich text, the tag characters count toward the length even though DOText does not reveal them one by one, so tagged lines type slightly slower than the nominal rate. I accept this rather than stripping tags, because the speed is a feel setting and not a contract. A negative or zero setting is treated as off rather than producing a negative duration.

I also extend the header comment to describe the option, since it currently says each Next click advances dialogIndex, which is no longer always true. Tests should pin down four things. With the default speed, a Next click still advances immediately. With a positive speed, the first Next during typing leaves the index alone and leaves content.text equal to the full line. Skip with typing on lands on the final line complete, with the light enabled. Calling SetEvent during a reveal leaves content holding the new event's first line and not text from the old one.

@@ -4,6 +4,8 @@
  * SetMessage shows that line, and Skip jumps to the last line. When the index reaches the dialog
  * count, the results go to CombatController, the panel closes and combat continues. After each
  * line a blinking indicator is placed just past the text's last character.
+ * When charsPerSecond is above zero each line is typed out instead of shown at once; a Next click
+ * during typing only completes the line, and the indicator appears once the line is complete.
  */
 using AssetBundles;
 using DG.Tweening;
@@ -28,6 +30,14 @@
     public Texture startTexture;
     int dialogIndex;
 
+    // Characters revealed per second when a line is shown; 0 or less shows each line at once, as
+    // before.
+    public float charsPerSecond = 0f;
+    Tweener typing;
+    string typingText;
+
+    public bool IsTyping { get { return typing != null; } }
+
     public MapEvent CurrentEvent { get; private set; }
 
     private void Start()
@@ -46,6 +56,8 @@
 
     public void SetEvent(MapEvent mapEvent) 
     {
+        // A line still typing from the previous event must not keep writing into content.
+        StopTyping();
         all.gameObject.SetActive(true);
         CurrentEvent = mapEvent;
         dialogIndex = 0;
@@ -64,6 +76,7 @@
         // every line has been shown.
         if (dialogIndex == CurrentEvent.dialogs.Count)
         {
+            StopTyping();
             Singleton<Combat.CombatController>.Instance.DoEventResults(CurrentEvent.results);//处理奖励结果
             all.gameObject.SetActive(false);
             Singleton<Combat.CombatController>.Instance.Continue();//继续
@@ -121,23 +134,69 @@
                 break;
         }
 
-        content.text = dialog.msg;
-
-        SetLightPos();
+        ShowText(dialog.msg);
     }
 
     public void NextClick()
     {
+        // While a line is still being typed the click only completes it; the next click advances.
+        if (IsTyping)
+        {
+            FinishTyping();
+            return;
+        }
         dialogIndex++;
         SetMessage();
     }
 
     public void SkipClick()
     {
-        // Skip shows the final line instead of ending the event, so the results still wait for one
-        // more Next click.
+        // Skip shows the final line in full at once instead of ending the event, so the results
+        // still wait for one more Next click.
         dialogIndex = CurrentEvent.dialogs.Count - 1;
         SetMessage();
+        FinishTyping();
+    }
+
+    void ShowText(string message)
+    {
+        StopTyping();
+        if (charsPerSecond <= 0f || string.IsNullOrEmpty(message))
+        {
+            content.text = message;
+            SetLightPos();
+            return;
+        }
+
+        // The indicator stays hidden while typing and is placed once the whole line is in content.
+        DoLight(false);
+        typingText = message;
+        content.text = string.Empty;
+        typing = content.DOText(message, message.Length / charsPerSecond).SetEase(Ease.Linear).OnComplete(() => {
+            typing = null;
+            typingText = null;
+            SetLightPos();
+        });
+    }
+
+    public void FinishTyping()
+    {
+        if (!IsTyping)
+            return;
+        string message = typingText;
+        StopTyping();
+        content.text = message;
+        SetLightPos();
+    }
+
+    void StopTyping()
+    {
+        if (typing != null)
+        {
+            typing.Kill();
+            typing = null;
+        }
+        typingText = null;
     }
 
     //指示灯位置设置
